A colour chosen in one colour selector cannot be carried to another. The only way to give two selectors the same colour is to read the red, green and blue values in one dialog and type them into the next, which is slow and easy to get wrong. Users should be able to right-click the swatch or the button and copy the colour as #RRGGBB text, or paste such text, including text from other programs, as the new choice. Copy is unavailable when no colour is chosen, and Paste when the clipboard holds no colour. The dialog keeps working as it does now.

Today a person has exactly one way to set the colour in this control: press the button, choose in the dialog and confirm. The handler hands the dialog the current m_oSelectedColor and, on OK, assigns the result to SelectedColor. Nothing takes a colour out of the control in a form that another one can use. The score banner settings hold selectors such as csNameBackColorHome, each labelled through ColorLabel, and a home and an away side probably often want matching or related colours.

The cause is simply that the colour lives in a private field and a painted swatch. A user who wants the same shade elsewhere has to open the dialog, note three numbers, cancel, open the other dialog and type them again. One wrong digit gives a shade that looks nearly right, which is the worst kind of mistake here because nobody notices it at once.

The clipboard is the natural carrier. It works between any two selectors without either knowing about the other, and it also works with paint programs and style guides, where colours are commonly written as six hex digits. Keeping a shared static "last copied colour" inside the class would be less code, but it would serve only selectors in this program, and the user would have no way to bring in a colour from outside.

For the text I want #RRGGBB, built from R, G and B. ColorTranslator in System.Drawing offers ToHtml and FromHtml, but ToHtml gives a name for a named colour, so Color.Red would come out as Red rather than as digits, and FromHtml throws on text it cannot read. Paste has to look at whatever happens to be on the clipboard, so unreadable text is an ordinary case and not an exceptional one. A small reader that returns false suits that better.

Reading accepts surrounding white space and an optional leading #, then insists on exactly six characters that parse as hex. AllowHexSpecifier on its own permits neither signs nor inner spaces, so the length check and the parse together are enough. Six plain digits such as 123456 do count as a colour. That is deliberate, because some programs copy the value without the #, and nothing happens until the user picks Paste.

Take a selector holding Color.FromArgb(18, 52, 86). At present a right-click on its swatch brings up nothing from this control, and the colour can only be retyped. With the menu, Copy puts #123456 on the clipboard. In a second selector Paste strips the #, parses 0x123456, and the shifts and masks give 18, 52 and 86 again, so SelectedColor receives the same red, green and blue.

Now take clipboard text that is not a colour, say "Home team". After trimming it has nine characters, the length check fails, and the reader returns false. The Paste item is then disabled when the menu opens. The text #12345G has the right length once the # is gone but fails the parse, so it ends the same way. The short form #FFF is refused too, since it has only three digits; I prefer that to guessing at shorthand.

Pasting goes through SelectedColor and not through the field. That property already stores the colour, repaints the swatch and writes the bound option, so a pasted colour reaches the option exactly as a confirmed dialog does. Setting the field and the swatch directly would leave the option behind. The opening comment says the change comes from the dialog or from ShowValue, which stops being the whole truth, so it has to mention pasting as well.

Color.Empty needs care because it means that no colour is chosen. Its components are all zero, so copying it would produce #000000 and turn "nothing chosen" into black on the other side. The Copy item is therefore disabled while m_oSelectedColor.IsEmpty holds. Alpha is the other loss: the text carries only red, green and blue, and a pasted colour is always opaque. A selector holding a translucent colour copies its opaque counterpart. A named colour also comes back unnamed, so Color.Red pasted from #FF0000 has the same ARGB value but is not equal to Color.Red under the == operator.

The Windows clipboard can be held by another program, and then both SetText and GetText throw ExternalException. Reading treats that as no colour. A failed copy must not pass silently, or the user would go on to paste something older, so it beeps. Paste reads the clipboard afresh instead of trusting what was there when the menu opened, since the content may change in between, and it beeps as well if there is no longer a colour to use.

I attach one ContextMenuStrip to both the swatch and the button. The swatch is where people will right-click, but it is a Panel and does not take keyboard focus; the button does, so the menu key or Shift+F10 reaches the same commands from there. A right-click does not raise the button's Click, so the dialog does not open by accident. Extra visible buttons would need room that a control of 86 by 39 does not have, and they would disturb every form that places one.

A context menu is not in the Controls collection, so disposing the control does not dispose it. Without an override of Dispose its handle could linger after an options form closes, and each new form would bring another set of menus. Disposing it there, only when disposing is true and before the base call, covers that. The words Copy and Paste are fixed text for now; if the program translates its button captions, these two will need the same treatment, which still has to be checked.

Tests should pin down the round trip for an opaque colour, acceptance of 123456 with and without # and with white space around it, and refusal of #FFF, #12345G and empty text. They should also confirm that Copy is disabled for Color.Empty, that Paste raises the same option write as assigning SelectedColor, and that a refused paste leaves the present colour alone. Clipboard tests need a single-threaded apartment, and they should restore nothing more than they changed.

@@ -2,15 +2,20 @@
  * Holds one colour chosen through the standard colour dialog and shows it in a small swatch beside
  * a button, under an optional label. SelectedColor is the one place the colour changes: it stores
  * the colour, repaints the swatch and writes the bound option, whether the change comes from the
- * dialog or from ShowValue. OnLayout moves the swatch and button up when the label has no text.
+ * dialog, from a paste or from ShowValue. The swatch and the button share a shortcut menu that
+ * copies the colour as #RRGGBB text and pastes such text. OnLayout moves the swatch and button up
+ * when the label has no text.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MD.Options
 {
     /// <summary>
-    /// A label over a colour swatch and a button that picks the colour in a colour dialog.
+    /// A label over a colour swatch and a button that picks the colour in a colour dialog. A
+    /// shortcut menu on both copies and pastes the colour as text.
     /// </summary>
     public class ColorSelect : OptionSelectBase<Color>
     {
@@ -19,6 +24,9 @@
         private readonly Label m_oLabel = new Label();
         private readonly Panel m_oSwatch = new Panel();
         private readonly Button m_oChangeButton = new Button();
+        private readonly ContextMenuStrip m_oMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_oCopyItem = new ToolStripMenuItem("Copy");
+        private readonly ToolStripMenuItem m_oPasteItem = new ToolStripMenuItem("Paste");
         /// <summary>
         /// Color.Empty means no colour is chosen; the swatch then shows the system control colour
         /// instead.
@@ -33,10 +41,28 @@
             m_oSwatch.BorderStyle = BorderStyle.FixedSingle;
             m_oChangeButton.Text = "Change";
             m_oChangeButton.Click += m_oChangeButton_Click;
+            m_oCopyItem.Click += m_oCopyItem_Click;
+            m_oPasteItem.Click += m_oPasteItem_Click;
+            m_oMenu.Items.Add(m_oCopyItem);
+            m_oMenu.Items.Add(m_oPasteItem);
+            m_oMenu.Opening += m_oMenu_Opening;
+            // The swatch cannot take the focus, so the button makes the menu reachable by keyboard.
+            m_oSwatch.ContextMenuStrip = m_oMenu;
+            m_oChangeButton.ContextMenuStrip = m_oMenu;
             Controls.Add(m_oLabel);
             Controls.Add(m_oSwatch);
             Controls.Add(m_oChangeButton);
             Size = new Size(86, 39);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not in Controls, so the base class does not dispose it.
+                m_oMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -101,6 +127,72 @@
                     SelectedColor = TheDialog.Color;
                 }
             }
+        }
+
+        private void m_oMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Color TheColor;
+            m_oCopyItem.Enabled = !m_oSelectedColor.IsEmpty;
+            m_oPasteItem.Enabled = TryGetClipboardColor(out TheColor);
+        }
+
+        private void m_oCopyItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The text has no place for alpha, so a translucent colour is copied as opaque.
+                Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}",
+                    m_oSelectedColor.R, m_oSelectedColor.G, m_oSelectedColor.B));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void m_oPasteItem_Click(object sender, System.EventArgs e)
+        {
+            // The clipboard may have changed since the menu opened, so it is read again.
+            Color TheColor;
+            if (TryGetClipboardColor(out TheColor))
+            {
+                SelectedColor = TheColor;
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour from the clipboard, written as six hex digits with or without a leading #.
+        /// </summary>
+        private static bool TryGetClipboardColor(out Color TheColor)
+        {
+            TheColor = Color.Empty;
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, which counts as no colour.
+                return false;
+            }
+            if (sText.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                sText = sText.Substring(1);
+            }
+            int iRgb;
+            if (sText.Length != 6 || !int.TryParse(sText, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out iRgb))
+            {
+                return false;
+            }
+            TheColor = Color.FromArgb(iRgb >> 16, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+            return true;
         }
 
         protected override bool IsShowing(Color TheValue)
